Assigning flows to a department or an employee can only replace what is there. To give a department one more flow, an administrator has to resend its whole list, and when subordinate departments or employees are included, every one of them ends up with that same list and loses its own choices. Withdrawing a single flow has the same cost.

Callers should be able to add the given flows to the existing grants, or withdraw just those, for departments and for single employees. Adding a flow already held must not duplicate it. Existing calls must keep replacing as they do now.

Both grant methods know one operation. SetFlowsToDepartment deletes every FLOW_DEPT row for the department and type and then inserts the rows from ListFlowDept. SetFlowToUser goes further: it deletes every FLOW_USER row of the employee, whatever the type, and inserts the list. That suits a form that shows the full set and saves it back. It does not suit the request "give this department flow 9 as well".

The department side hurts most when it reaches beyond one department. The same ListFlowDept is applied to each entry of depts, which includes subordinate departments when UpdateSubDeptFg is set. With UpdateUsersFg the employees' FLOW_USER rows of that type are also cleared, and the comment there says outright that their own choices are overwritten. Rolling out one new flow across a branch therefore flattens every difference inside the branch.

A concrete case: department 12 holds flows 5 and 7 for type 3, and a setting arrives for type 3 whose list contains only flow 9. Today the DELETE removes 5 and 7, the INSERT writes 9, and the department ends with 9 alone. If the setting also has UpdateUsersFg, an employee of that department who held flow 7 personally loses it too.

A caller could read the current grants, merge in the new one and send the union back. For a single department that works, if clumsily. For a branch it does not, because one setting carries one list for all the departments it touches, and their present sets can differ. The employees' individual rows have no place in that list at all. So the distinction has to be made where the rows are written.

What I want is a mode with three values: replace, add and remove. Two booleans would allow a meaningless combination, and a separate pair of methods would mean repeating the collection of subordinate departments that precedes the write loop. An enum next to the class, passed as a trailing parameter on both methods, keeps one path for finding the departments and varies only what is done to each.

The parameter defaults to Replace. The business layer calls SetFlowsToDepartment(list) and SetFlowToUser(list, empNo), and both calls still compile and still mean what they mean now. An optional argument is filled in when the caller is compiled, so that layer has to be rebuilt together with this one, which is probably how the solution is built anyway. Putting the mode on DeptFlowSetting would be an alternative, but that entity lives elsewhere, and SetFlowToUser does not take one.

In Replace mode I keep the existing statements exactly as they are, including the plain INSERT. It is tempting to use a duplicate-safe insert everywhere, but that would alter what happens when a caller sends the same flow twice, and nobody asks for that. So the clearing block simply becomes conditional on Replace, and the other two modes branch off at the top of the per-flow loop and continue before the plain INSERT is reached.

Add mode must be safe to repeat. Each insert is a SELECT guarded by NOT EXISTS on the department, flow and type, so a grant already present is left alone. For employees the insert selects from EMPLOYEE and applies the guard per employee, since within one department some may hold the flow already and others not. I considered deleting the single grant and inserting it again, but then a failure between the two statements would take away a grant the caller meant to keep. With NOT EXISTS, adding never deletes anything.

Remove mode deletes precisely the listed flow under the given type. With UpdateUsersFg it deletes the same flow and type from the department's employees, and without that flag the employees keep theirs, which matches how the flag already separates the two tables. Removing a flow that is not granted deletes no rows and is not an error.

Going back to department 12 with flows 5 and 7 under type 3: adding 9 leaves 5, 7 and 9, and sending the same setting again still leaves those three. Removing 7 from the original pair leaves 5. The employee who held 7 personally keeps it through the add, and with UpdateUsersFg gains 9 once, even if 9 was there before.

For a single employee the type matters in another way. Suppose an employee holds flow 5 under type 1 and flow 8 under type 2, and the list contains flow 9 under type 1. Today everything goes and only 9 remains. In Add mode the result is 5, 8 and 9, because the guard compares employee, flow and type, and nothing of another type is touched. In Remove mode each item's own FD_TYP_CD decides which row goes.

The null list deserves care. For departments, a null ListFlowDept today means "leave no flow of this type", because the deletes run before the check. In Add or Remove mode there is nothing to add or withdraw, so the same check makes the department a no-op. The comment there has to say both. For an employee, an empty list clears every grant only in Replace mode and changes nothing in the others.

The helpers take the FLOW_DEPT item and the DeptFlowSetting rather than loose numbers, so they use the same members the existing inserts use and keep the rule that the type comes from the setting, not from the item. None of this runs in a transaction, and neither does the present sequence of statements; since both new modes can be repeated safely, a call that stops halfway can just be sent again. The screens need a way to choose the mode before anyone benefits, and that belongs to the layers above.

Tests should pin down the default first: both calls without a mode still end with exactly the given list, and a null department list still clears the type. Then adding twice yields one row per grant, in FLOW_DEPT and in FLOW_USER, with employees who already hold the flow mixed with those who do not. Removing should leave other flows, other types and, without UpdateUsersFg, the employees' rows untouched. One case with UpdateSubDeptFg and differing subordinate departments would show that their differences survive.

@@ -4,7 +4,8 @@
  * the same rows AuditDA reads to create pending approvals. Add and Update both end in AddPhases,
  * which writes phases and auditors from the entity's list. GetModel rebuilds the tree through
  * ToPhase. The rest lists flows and grants them to departments (FLOW_DEPT) and employees
- * (FLOW_USER).
+ * (FLOW_USER). Granting replaces the present grants unless the caller passes another
+ * FlowGrantMode, which adds the given flows to them or withdraws only those flows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Lorrolio.CRMS.DAOFactory.FlowAudit
 {
+    /// <summary>
+    /// 设置部门或员工可用流程的方式
+    /// </summary>
+    public enum FlowGrantMode
+    {
+        /// <summary>
+        /// 换掉原有的流程
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// 保留原有的流程，只加上还没有的
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// 只去掉给定的流程，其余保留
+        /// </summary>
+        Remove = 2
+    }
+
     /// <summary>
     /// 数据访问类 FLOW、FLOW_PHASE (审批流程及其节点；节点审批人在 MULTI_SELECT 'FLOWAUDIT')
     /// </summary>
@@ -237,9 +259,9 @@
         }
 
         /// <summary>
-        /// 逐个类别换掉部门的流程；UpdateSubDeptFg 时也换掉各下属部门的，UpdateUsersFg 时也换掉这些部门员工的
-        /// </summary>
-        public bool SetFlowsToDepartment(List<DeptFlowSetting> list)
+        /// 逐个类别按 mode 设置部门的流程 (默认换掉)；UpdateSubDeptFg 时也设置各下属部门的，UpdateUsersFg 时也设置这些部门员工的
+        /// </summary>
+        public bool SetFlowsToDepartment(List<DeptFlowSetting> list, FlowGrantMode mode = FlowGrantMode.Replace)
         {
             foreach (DeptFlowSetting setting in list)
             {
@@ -260,24 +282,38 @@
                 }
                 foreach (int dept in depts)
                 {
-                    // The department's grants of this type are cleared before the new ones go in,
-                    // so the list replaces them rather than adding to them. Other types are
-                    // untouched.
-                    database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM FLOW_DEPT WHERE FD_DEPT_ID = @DEPT AND FD_TYP_CD = @TYP",
-                        Param("@DEPT", dept), Param("@TYP", setting.FD_TYP_CD));
-                    if (setting.UpdateUsersFg)
+                    if (mode == FlowGrantMode.Replace)
                     {
-                        // With UpdateUsersFg, the department's employees also lose their grants of
-                        // this type. Below, they receive each department flow, so their own
-                        // choices for this type are overwritten.
-                        database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM FLOW_USER WHERE FU_TYP_CD = @TYP AND FU_EMP_NO IN (SELECT EMP_EMP_NO FROM EMPLOYEE WHERE EMP_DEPT_NO = @DEPT)",
+                        // The department's grants of this type are cleared before the new ones go
+                        // in, so the list replaces them rather than adding to them. Other types
+                        // are untouched.
+                        database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM FLOW_DEPT WHERE FD_DEPT_ID = @DEPT AND FD_TYP_CD = @TYP",
                             Param("@DEPT", dept), Param("@TYP", setting.FD_TYP_CD));
+                        if (setting.UpdateUsersFg)
+                        {
+                            // With UpdateUsersFg, the department's employees also lose their grants
+                            // of this type. Below, they receive each department flow, so their own
+                            // choices for this type are overwritten.
+                            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM FLOW_USER WHERE FU_TYP_CD = @TYP AND FU_EMP_NO IN (SELECT EMP_EMP_NO FROM EMPLOYEE WHERE EMP_DEPT_NO = @DEPT)",
+                                Param("@DEPT", dept), Param("@TYP", setting.FD_TYP_CD));
+                        }
                     }
-                    // A null ListFlowDept leaves the department, and with UpdateUsersFg its
-                    // employees, with no flow of this type.
+                    // In Replace mode a null ListFlowDept leaves the department, and with
+                    // UpdateUsersFg its employees, with no flow of this type. In the other modes
+                    // it changes nothing.
                     if (setting.ListFlowDept == null) continue;
                     foreach (FLOW_DEPT fd in setting.ListFlowDept)
                     {
+                        if (mode == FlowGrantMode.Add)
+                        {
+                            AddDeptGrant(dept, fd, setting);
+                            continue;
+                        }
+                        if (mode == FlowGrantMode.Remove)
+                        {
+                            RemoveDeptGrant(dept, fd, setting);
+                            continue;
+                        }
                         database.ExecuteNonqueryWithParam(CommandType.Text, "INSERT INTO FLOW_DEPT (FD_DEPT_ID, FD_FLOW_KEY, FD_TYP_CD) VALUES (@DEPT, @KEY, @TYP)",
                             Param("@DEPT", dept), Param("@KEY", fd.FD_FLOW_KEY), Param("@TYP", setting.FD_TYP_CD));
                         if (setting.UpdateUsersFg)
@@ -292,19 +328,66 @@
         }
 
         /// <summary>
-        /// 换掉员工的全部流程
-        /// </summary>
-        public bool SetFlowToUser(List<FLOW_DEPT> list, string empNo)
-        {
-            // All of the employee's grants, of every type, are deleted first, so an empty list
-            // leaves none. The list's FD_DEPT_ID is not used.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM FLOW_USER WHERE FU_EMP_NO = @EMP", Param("@EMP", empNo));
+        /// 按 mode 设置员工的流程；默认换掉员工的全部流程 (各类别)
+        /// </summary>
+        public bool SetFlowToUser(List<FLOW_DEPT> list, string empNo, FlowGrantMode mode = FlowGrantMode.Replace)
+        {
+            // In Replace mode all of the employee's grants, of every type, are deleted first, so
+            // an empty list leaves none. In the other modes an empty list changes nothing. The
+            // list's FD_DEPT_ID is not used.
+            if (mode == FlowGrantMode.Replace)
+            {
+                database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM FLOW_USER WHERE FU_EMP_NO = @EMP", Param("@EMP", empNo));
+            }
             foreach (FLOW_DEPT fd in list)
             {
+                if (mode == FlowGrantMode.Add)
+                {
+                    database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO FLOW_USER (FU_EMP_NO, FU_FLOW_KEY, FU_TYP_CD) SELECT @EMP, @KEY, @TYP
+ WHERE NOT EXISTS (SELECT 1 FROM FLOW_USER WHERE FU_EMP_NO = @EMP AND FU_FLOW_KEY = @KEY AND FU_TYP_CD = @TYP)",
+                        Param("@EMP", empNo), Param("@KEY", fd.FD_FLOW_KEY), Param("@TYP", fd.FD_TYP_CD));
+                    continue;
+                }
+                if (mode == FlowGrantMode.Remove)
+                {
+                    database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM FLOW_USER WHERE FU_EMP_NO = @EMP AND FU_FLOW_KEY = @KEY AND FU_TYP_CD = @TYP",
+                        Param("@EMP", empNo), Param("@KEY", fd.FD_FLOW_KEY), Param("@TYP", fd.FD_TYP_CD));
+                    continue;
+                }
                 database.ExecuteNonqueryWithParam(CommandType.Text, "INSERT INTO FLOW_USER (FU_EMP_NO, FU_FLOW_KEY, FU_TYP_CD) VALUES (@EMP, @KEY, @TYP)",
                     Param("@EMP", empNo), Param("@KEY", fd.FD_FLOW_KEY), Param("@TYP", fd.FD_TYP_CD));
             }
             return true;
         }
+
+        /// <summary>
+        /// Grants one flow to a department, and with UpdateUsersFg to its employees. Whoever
+        /// already has the flow under this type is skipped, so no grant is stored twice.
+        /// </summary>
+        private void AddDeptGrant(int dept, FLOW_DEPT fd, DeptFlowSetting setting)
+        {
+            database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO FLOW_DEPT (FD_DEPT_ID, FD_FLOW_KEY, FD_TYP_CD) SELECT @DEPT, @KEY, @TYP
+ WHERE NOT EXISTS (SELECT 1 FROM FLOW_DEPT WHERE FD_DEPT_ID = @DEPT AND FD_FLOW_KEY = @KEY AND FD_TYP_CD = @TYP)",
+                Param("@DEPT", dept), Param("@KEY", fd.FD_FLOW_KEY), Param("@TYP", setting.FD_TYP_CD));
+            if (!setting.UpdateUsersFg) return;
+            database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO FLOW_USER (FU_EMP_NO, FU_FLOW_KEY, FU_TYP_CD)
+ SELECT E.EMP_EMP_NO, @KEY, @TYP FROM EMPLOYEE E WHERE E.EMP_DEPT_NO = @DEPT
+ AND NOT EXISTS (SELECT 1 FROM FLOW_USER U WHERE U.FU_EMP_NO = E.EMP_EMP_NO AND U.FU_FLOW_KEY = @KEY AND U.FU_TYP_CD = @TYP)",
+                Param("@DEPT", dept), Param("@KEY", fd.FD_FLOW_KEY), Param("@TYP", setting.FD_TYP_CD));
+        }
+
+        /// <summary>
+        /// Withdraws one flow of this type from a department, and with UpdateUsersFg from its
+        /// employees. All their other grants stay.
+        /// </summary>
+        private void RemoveDeptGrant(int dept, FLOW_DEPT fd, DeptFlowSetting setting)
+        {
+            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM FLOW_DEPT WHERE FD_DEPT_ID = @DEPT AND FD_FLOW_KEY = @KEY AND FD_TYP_CD = @TYP",
+                Param("@DEPT", dept), Param("@KEY", fd.FD_FLOW_KEY), Param("@TYP", setting.FD_TYP_CD));
+            if (!setting.UpdateUsersFg) return;
+            database.ExecuteNonqueryWithParam(CommandType.Text, @"DELETE FROM FLOW_USER WHERE FU_FLOW_KEY = @KEY AND FU_TYP_CD = @TYP
+ AND FU_EMP_NO IN (SELECT EMP_EMP_NO FROM EMPLOYEE WHERE EMP_DEPT_NO = @DEPT)",
+                Param("@DEPT", dept), Param("@KEY", fd.FD_FLOW_KEY), Param("@TYP", setting.FD_TYP_CD));
+        }
     }
 }
